The currency combo forgets a currency code whenever its list cannot match it. A format that stores a code, loaded before the currencies arrive or when the list lacks that code, is saved again with a different code or none. A refresh of the list also throws away the user's own pick in favour of the stored one. The last picked or loaded code should survive all of this, even while nothing is selected, and be what gets saved. A format with no currency code should load as the reported currency instead of keeping the previous format's selection.

The trouble starts with where the currency code lives. OnSaveFormat reads only SelectedCurrency and writes its Code to field 569, so whatever the selected entry happens to be at that moment is what the format stores. OnLoadFormat puts the loaded code into DefaultCurrency and calls SelectDefaultCurrency, which changes the selection only when Currencies has an entry with that code. When there is no such entry, the loaded code sits in defaultCurrency and saving never looks at it.

Take a fresh view model and a format whose field 569 holds "EUR", loaded before any currency list has arrived. Currencies is empty, so the lookup gives null and selectedCurrency stays on its initial entry, the one built from DefaultCurrencyCode and ReportedCurrency. If the format is saved now, OnSaveFormat writes DefaultCurrencyCode to field 569 and "EUR" is gone. The user has touched nothing and the format has changed. The same thing happens permanently, not only for a moment, if the list does arrive but has no "EUR" in it.

The rebuild adds a second way to lose the code. SetCurrencies begins with Currencies.Clear(). If a combo box binds its selected item two-way to SelectedCurrency, which is probably how the control uses it, emptying the collection makes the control write null into the property. The null check in OnSaveFormat then skips field 569 altogether until something is selected again, and with an unmatched code nothing is.

The third case is the user's own pick. Suppose the format stored "EUR", the list has both "EUR" and "USD", and the user picks "USD". When a further currency list arrives, SetCurrencies ends in SelectDefaultCurrency, which looks up defaultCurrency, still "EUR", and moves the selection back to it. A save after that writes "EUR". A refresh of the choices should not undo a choice that is still on offer.

All three share one cause: nothing remembers the code that is wanted, independently of the entry object that represents it. I therefore want a private string, chosenCode, that holds the last code picked or loaded. The SelectedCurrency setter records value.Code when the value is not null, and does so before it raises PropertyChanged, so that a handler which saves at once already gets the right code. A null leaves chosenCode alone, because an emptied list is not a decision by anybody.

The lookup moves into a private SelectByCode that takes the code as an argument. When it finds an entry it assigns SelectedCurrency as today, and the setter records the code. When it finds none and the code is not blank, it keeps the code in chosenCode and leaves the selection as it is. SelectDefaultCurrency stays public with the same signature and simply passes defaultCurrency on, so anything that calls it still compiles and still gets the default selected whenever the list has it.

A shorter route would be to let the SelectedCurrency setter overwrite defaultCurrency, so that one field did both jobs. I decide against it because DefaultCurrency is public. Code that reads it after the user has picked something would suddenly see the pick instead of the default it set. Adding a made-up CurrencyModel for the missing code is another option, but it would offer the user a currency that the list does not contain, and other parts of the program might then ask for data in it.

DefaultCurrency needs some care. Today a caller can assign it and rely on the next list rebuild to apply it, and that has to keep working. So its setter clears chosenCode, and SetCurrencies asks for chosenCode ?? defaultCurrency. Assigning a new default therefore wins at the next rebuild, as it does now. Saving before that rebuild falls back to SelectedCurrency?.Code, which is also what is written now, so a default that has merely been assigned is not saved ahead of being applied.

In SetCurrencies the wanted code has to be read before Clear(). A bound control may write to SelectedCurrency while the collection is emptied and refilled; a null would do no harm, but a control that moves itself to the first inserted entry would record the reported currency as the choice. With the code taken into a local first, the final SelectByCode puts the right one back whatever the control did in between.

Loading a format without a code is the remaining edge. Such formats can exist, because the present save writes nothing when the selection is null. Today the blank value goes straight into DefaultCurrency, no entry matches it, and the selection of the previously loaded format stays. Saving would then copy that other format's currency into this one. Falling back to DefaultCurrencyCode makes the reported currency the outcome, and that entry is inserted on every rebuild, so it can be found once a list is there. I test with IsNullOrWhiteSpace, since I only infer what GetAt hands back for an absent field.

With the new lines, the first example runs differently. Loading "EUR" with an empty list sets chosenCode to "EUR", and a save writes "EUR". When a list with "EUR" arrives, SetCurrencies takes "EUR" as the wanted code and selects the entry; when one arrives without it, the code stays and is still what a save writes. In the other example, picking "USD" sets chosenCode to "USD", and the next list selects "USD" again although defaultCurrency remains "EUR".

One consequence deserves stating. While a loaded code has no entry, the combo can be empty or still show an earlier selection, and a save writes the loaded code and not the one on screen. I think that is right, because the user did not pick the displayed entry for this format, and any real pick replaces the kept code through the setter. It also means that setting SelectedCurrency to null no longer keeps field 569 from being written once a code has been chosen or loaded. The filter component creates the view model with a parameterless constructor, and that stays possible.

Tests should pin down the order of events more than the single methods. Load then save on an empty list must give the loaded code back. Load, then a list without the code, then save must do the same, also with SelectedCurrency set to null in between. A pick followed by a rebuild must keep the pick, and a pick made after an unmatched load must be what is saved, even after another rebuild. Assigning DefaultCurrency and then rebuilding must select the new default. Finally, a format with an empty field 569 loaded over a "USD" selection must end on the reported currency.

@@ -2,9 +2,11 @@
  * Holds a bindable currency list and the selected currency, and fills and persists them through
  * methods marked with ZalnoroComponent attributes. OnData takes an SDO and reads its type field.
  * When that type is "CurrencyGet", either directly or through the SDO's metadata, SetCurrencies
- * rebuilds the list. OnSaveFormat writes the selected code to field 569. OnLoadFormat reads that
- * field back into DefaultCurrency. Both the data path and the load path call
- * SelectDefaultCurrency, so the stored code is applied whichever of them runs last, provided the
+ * rebuilds the list. OnSaveFormat writes the chosen code to field 569. OnLoadFormat reads that
+ * field back into DefaultCurrency, or uses the reported currency when the field is blank.
+ * The chosen code is the one last selected or loaded. It is kept apart from the selected entry, so
+ * it outlives a list that is empty, is being rebuilt or does not contain it. Both the data path
+ * and the load path try to select it, so it is applied whichever of them runs last, provided the
  * list contains it.
  */
 using ZALNORO.Client.Core.Cmd.Managed;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private CurrencyModel selectedCurrency = new CurrencyModel(DefaultCurrencyCode, ReportedCurrency, true);
 		private string defaultCurrency = DefaultCurrencyCode;
+		/// <summary>
+		/// The code last selected or loaded, whether or not the list has an entry for it. It is null
+		/// until there is one, and again after DefaultCurrency is set.
+		/// </summary>
+		private string chosenCode;
 
 		public CurrencyModel SelectedCurrency
 		{
@@ -36,6 +43,13 @@
 			set
 			{
 				selectedCurrency = value;
+				// A bound control may write null when the list is cleared. That is not a choice, so
+				// the code chosen before it is kept.
+				if (value != null)
+				{
+					chosenCode = value.Code;
+				}
+
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedCurrency)));
 			}
 		}
@@ -43,17 +57,32 @@
 		public string DefaultCurrency
 		{
 			get => defaultCurrency;
-			set => defaultCurrency = value;
+			set
+			{
+				defaultCurrency = value;
+				// A new default takes over from the earlier choice at the next list rebuild.
+				chosenCode = null;
+			}
 		}
 
 		public void SelectDefaultCurrency()
 		{
-			// When no currency has the stored code, the current selection is kept.
-			var item = Currencies.Where(c => c.Code == defaultCurrency).FirstOrDefault();
+			SelectByCode(defaultCurrency);
+		}
+
+		private void SelectByCode(string code)
+		{
+			var item = Currencies.Where(c => c.Code == code).FirstOrDefault();
 
 			if (item != null)
 			{
 				SelectedCurrency = item;
+			}
+			else if (!string.IsNullOrWhiteSpace(code))
+			{
+				// When no currency has the code, the current selection is kept. The code itself is
+				// remembered, so that it can still be saved, or selected from a later list.
+				chosenCode = code;
 			}
 		}
 
@@ -92,10 +121,12 @@
 		[ZalnoroComponent(ZalnoroComponentMethod.OnSaveFormat)]
 		public bool OnSaveFormat(SDO sdo)
 		{
-			var metaData = SelectedCurrency;
-			if (metaData != null)
+			// The chosen code comes first, because the selected entry can be empty or out of date
+			// while the list does not contain that code.
+			var code = chosenCode ?? SelectedCurrency?.Code;
+			if (code != null)
 			{
-				sdo.SetAtGrow((SdoField)569, 0, metaData.Code);
+				sdo.SetAtGrow((SdoField)569, 0, code);
 			}
 
 			return true;
@@ -104,9 +135,10 @@
 		[ZalnoroComponent(ZalnoroComponentMethod.OnLoadFormat)]
 		public bool OnLoadFormat(SDO sdo)
 		{
-			var currency = DefaultCurrency;
-			sdo.GetAt((SdoField)569, 0, out currency);
-			DefaultCurrency = currency;
+			sdo.GetAt((SdoField)569, 0, out string currency);
+			// A format without a currency code means the reported currency, not whatever the
+			// previously loaded format had selected.
+			DefaultCurrency = string.IsNullOrWhiteSpace(currency) ? DefaultCurrencyCode : currency;
 
 			SelectDefaultCurrency();
 
@@ -116,13 +148,17 @@
 
 		private void SetCurrencies(SDO data)
 		{
+			// Read before the list is touched, because a bound control may change the selection
+			// while the entries are being replaced.
+			var wantedCode = chosenCode ?? defaultCurrency;
+
 			Currencies.Clear();
 			// The reported-currency entry is added back first, before the entries from field 507
 			// are reflected into the collection.
 			Currencies.Insert(0, new CurrencyModel(DefaultCurrencyCode, ReportedCurrency, true));
 			SdoHelper.ReflectObservableCollectionFromSdoField(Currencies, data, (SdoField)507);
 
-			SelectDefaultCurrency();
+			SelectByCode(wantedCode);
 		} 
 	}
 }
